RepositoryCache can keep outdated rows when a clear arrives while the list is being loaded. The load that began before the table change or log-off still stores its result afterwards, and every later read returns that old list until something else clears the cache. A clear that lands in the middle of a read can also make Values fail on a null list. Clears and loads that overlap should be safe: a result overtaken by a clear must not stay cached, the next read should load afresh, and a read must not fail because of a clear. Reads without overlap should behave as today.

The cache has one piece of state that matters, the cachedValues field, and three parties touch it: a reader going through Values, a tracked table update, and a log-off. The latter two end up in Clear, which sets the field to null and, for a table update with RepopulateOnClearWhenTrackedTablesChanged set, calls Populate. Nothing coordinates any of this. That is harmless as long as everything happens on one thread in strict order, but update notifications probably arrive on a different thread from the one reading a repository. I have not confirmed how the helper dispatches them, and the cache should not depend on the answer.

The serious problem is in Populate. It invokes CachingFunc and assigns whatever comes back to cachedValues, however long the call took and whatever happened in the meantime. A clear that arrives during the call sets a field that is already null to null, so it leaves no trace. The load then finishes and stores rows it may have read before the change. The clear was the only signal that those rows were out of date, and it has been used up.

Take a table holding rows 1 and 2. A reader finds the cache empty and CachingFunc reads [1, 2]. Before it returns, row 3 is saved and the update calls Clear. With the present lines the reader then stores [1, 2], and each later read gives [1, 2] until some other clear comes along. With the refill flag set it is no better: the refill may store [1, 2, 3] first, and the slower reader then overwrites it with [1, 2].

The second problem is smaller but noisier. The Values getter reads cachedValues twice, once for the null test and once for the copy. If the field holds [1, 2] at the test and a clear lands before the copy, the list constructor receives null and throws ArgumentNullException. The caller did nothing wrong and there was a perfectly good list a moment earlier. Selling price types, cash registries and document types are all read through Values, so an ordinary lookup can hit this.

The obvious remedy is one lock around everything, including the call to CachingFunc. I don't want that. CachingFunc is supplied by the owner and probably queries the database, so a notification or log-off would have to wait for a query to finish. If the function in turn waits for another thread that needs this cache, the two would block each other for good. The lock should cover only field access, and the supplied function should run with no lock held.

That means a load needs some other way to learn that it was overtaken. I count clears. Clear increments clearCount in the same locked section that drops the list, and each load carries the count that was current when it was decided on. When CachingFunc returns, Populate takes the lock and stores the result only if the count still matches. Comparing the field with null would not do, because an empty cache looks the same whether or not a clear has passed over it. The count is only compared for equality, so its size never matters.

In the getter, the list and the count are read together under the lock into locals. Reading them separately would open a gap where the list is seen as empty, a clear passes, and the newer count is picked up; that case happens to be harmless, but taking both at once leaves nothing to argue about. From then on the getter works only on its local, so a clear can no longer turn it null between the test and the copy. The copy itself can be made outside the lock, since these lines replace the stored list as a whole and never modify it.

With the new lines the first example goes differently. The reader captures count 0, the update raises it to 1, and the store is refused because 0 is not 1. The following read captures 1, gets [1, 2, 3] and stores it. In the second example the local still refers to [1, 2], so the caller receives a copy of that list, and the read after it loads afresh.

There is the question of what the overtaken reader itself should get. Looping until a load goes undisturbed sounds attractive, but a busy table could keep a reader there indefinitely, each round costing another call. Its request overlapped the change, so handing it the rows it loaded is acceptable, and that is what happens now. If a fresher list has already been stored by the time the load returns, though, it makes no sense to prefer the older one. Populate therefore returns the stored list when there is one and its own result otherwise, which also covers the refill case above.

Several things stay as they are on purpose. Two readers that both find the cache empty still both call CachingFunc; with the same count both may store, and a later clear removes either result. An exception from CachingFunc still propagates and leaves the cache empty. A missing CachingFunc still yields null, and Values still throws on the copy. Log-off still passes false and does not refill, but it now also prevents a running load from putting its list back afterwards. Clear keeps its parameter, so neither the log-off handler nor the update callback needs different code.

The comments have to carry the rule, because someone could easily simplify the count away later. The header should say what happens to an overtaken load, the callback should say that a clear also reaches loads in progress, and CachingFunc should say that it runs without the lock and may be entered by several threads. That last point is already true today, but an owner writing the function has no way to learn it from the property.

Tests can be deterministic without real threads, because CachingFunc can raise the log-off event itself when ClearOnUserLogOff is set. A function that does so on its first call and returns [1, 2], then returns [1, 2, 3], should give [1, 2] on the first read, [1, 2, 3] on the second, and two calls in total after a third read. A fake helper that fires a table update inside the first call, with the refill flag set, should give [1, 2, 3] on the first read already. A plain case with no clear should confirm that two reads cause one call and return separate lists.

@@ -3,6 +3,10 @@
  * or when a tracked table reports a change. Reading Values fills the cache again on the first read
  * after a clear. A table change refills the cache at once if
  * RepopulateOnClearWhenTrackedTablesChanged is set, while a log-off only clears it.
+ *
+ * Clears may arrive on another thread while a list is being loaded. A load that was overtaken by a
+ * clear is not kept in the cache, because it may have read its rows before the change that caused
+ * the clear. The next read then loads the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +23,36 @@
 		private readonly ILoginService loginService;
 		private readonly IBasUpdateHelper basUpdateHelper;
 		private bool clearOnUserLogOff;
+
+		// Guards cachedValues and clearCount. It is never held while CachingFunc runs.
+		private readonly object cacheLock = new object();
 		private List<T> cachedValues;
+
+		// Goes up with every clear, so that a load can tell whether a clear happened since it began.
+		private int clearCount;
+
 		private IEnumerable<TrackedTable> trackedTables;
 
 		public List<T> Values
 		{
 			get
 			{
-				if (cachedValues == null)
-					Populate();
+				List<T> values;
+				int clearCountAtStart;
+
+				lock (cacheLock)
+				{
+					values = cachedValues;
+					clearCountAtStart = clearCount;
+				}
+
+				// Only the local is used from here on, so a clear cannot take the list away
+				// between this check and the copy.
+				if (values == null)
+					values = Populate(clearCountAtStart);
 
 				// Returns a copy so that callers cannot add or remove items in the cached list.
-				return new List<T>(cachedValues);
+				return new List<T>(values);
 			}
 		}
 
@@ -66,7 +88,8 @@
 					basUpdateHelper.Subscribe(updateInfo =>
 					{
 						// A table with no ClearCondition clears the cache on every update to that
-						// table.
+						// table. The clear also applies to a load in progress, which may have read
+						// the table before this update.
 						if (trackedTable.ClearCondition == null || trackedTable.ClearCondition(updateInfo))
 						{
 							Clear(RepopulateOnClearWhenTrackedTablesChanged);
@@ -80,6 +103,8 @@
 
 		public bool RepopulateOnClearWhenTrackedTablesChanged { get; set; }
 
+		// Called without any lock held, so a slow query does not delay a clear. Several threads may
+		// call it at the same time when they all find the cache empty.
 		public Func<List<T>> CachingFunc { get; set; }
 
 		public RepositoryCache(ILoginService loginService, IBasUpdateHelper basUpdateHelper = null)
@@ -92,15 +117,35 @@
 
 		private void Clear(bool shouldRepopulate)
 		{
-			cachedValues = null;
-			if (shouldRepopulate) Populate();
+			int clearCountAtStart;
+
+			lock (cacheLock)
+			{
+				cachedValues = null;
+				clearCountAtStart = ++clearCount;
+			}
+
+			if (shouldRepopulate) Populate(clearCountAtStart);
 		}
 
 		private void OnUserLoggedOff(object sender, EventArgs e) =>
 			Clear(shouldRepopulate: false);
 
-		private void Populate() =>
-			cachedValues = CachingFunc?.Invoke();
+		// Loads the list and keeps it only if no clear has happened since clearCountAtStart was read.
+		private List<T> Populate(int clearCountAtStart)
+		{
+			List<T> loadedValues = CachingFunc?.Invoke();
+
+			lock (cacheLock)
+			{
+				if (clearCountAtStart == clearCount)
+					cachedValues = loadedValues;
+
+				// After a clear, a newer load may already have filled the cache. Its list is
+				// preferred; otherwise the caller gets what was loaded here, without caching it.
+				return cachedValues ?? loadedValues;
+			}
+		}
 
 		public class TrackedTable
 		{
